The time a command waits for its reply, and the silence that ends a reply without a terminator, are both fixed, and a retry goes out the moment the previous attempt has failed. On a slow or bursty link this cuts replies short, and a late answer can be taken for the answer to the retry. Let the owner of the command runner set the reply wait, the closing silence and a pause before each resend, in milliseconds up to one minute. Reject values outside the range. Listen commands must not pause. Untouched settings must keep today's timing.

The timing of a command rests on two private constants today. BASE_TIMEOUT is 250 ms and goes into the reply wait together with the message's added delay; QUIET_TIME is 100 ms and becomes the receive timeout while a reply without terminator is being collected. Nothing outside the class can change either one, although the port behind it can be reconfigured: the driver replaces its settings, changes its baud rate and connects a modem through the same object.

A caller does have one lever, the added delay, but that belongs to a message and not to a link. Stretching it for a slow line means touching every message, and it does nothing for the silence that closes a reply without terminator, because that line uses QUIET_TIME alone. So the timing of the link belongs on the object that owns the port, next to _newSensorID, which the driver already sets there.

The third gap sits in the retry loop. Each pass begins with FlushRxBuffer and then goes straight on to send. Suppose the added delay is 0 and an answer takes 300 ms on one occasion. The first wait gives up after about 250 ms, the buffer is flushed while still empty, the command goes out again, and the late answer lands some 50 ms into the second wait. It is then read as the answer to the resend, and the real second answer is left to arrive afterwards.

A pause placed before the flush deals with that order of events. With a pause of 100 ms the late answer arrives while the loop is sleeping, and the flush that follows throws it away before the resend. Sleeping after the flush would be useless, since the stale bytes would stay in the buffer. The pause therefore has to be the first thing in the pass, and only when attempt is above 0, so a command that succeeds at once never pays for it.

The pause is no cure for a link that is always slow. If every answer takes 300 ms, a pause with the wait left at 250 ms only discards each answer in turn, where today the late one might happen to be accepted. The remedy there is a longer reply wait. For that reason I keep the three values separate instead of deriving one from another, and the pause starts at 0, which skips the sleep entirely.

Listen commands need an exception. The comment in the loop says they only wait for what the sensor pushes, and nothing is sent for them. A pause followed by a flush would widen the window in which pushed data is dropped, and there is no resend whose answer could be confused with an older one. I leave the pause out when the access type is listen, whatever the setting says, and say so in the property's comment.

With numbers: a message with an added delay of 100 waits 250 + 100 = 350 ms under the present lines. With untouched settings it still gets 350, and with a reply wait of 1000 it gets 1100. An added delay of -5 is raised to 0 by the existing Math.Max and gives 250 both before and after by default. That expression stays, only its first term becomes the setting.

For the closing silence, take a binary reply that comes in two bursts 150 ms apart. At present the receive that follows the first burst runs with a timeout of 100 ms, so the second burst comes too late to be joined on. With the setting at 300 the same receive is still waiting when it arrives. The cost is that every reply without terminator then finishes about 300 ms after its last byte instead of about 100, so raising the default for everyone would be the wrong answer.

I also considered choosing the values from the port type or the baud rate. That would need a table of guesses about links, and it would silently change the timing of installations that work now. Explicit settings with the old numbers as defaults are smaller and predictable. The constructor assigns the defaults straight to the fields, so building the object goes through no range check and cannot fail on one.

Bad values have to be dealt with where they are set. A zero or negative reply wait or silence could mean anything from an instant timeout to an endless one, depending on how the port reads it, and Thread.Sleep treats -1 as forever. I reject anything below 1 for the two waits, below 0 for the pause, and above 60000 for all three, with an ArgumentOutOfRangeException naming the property. Clamping would hide a mistake such as seconds mixed up with milliseconds. The upper bound also keeps the sum with an ordinary added delay far from integer overflow.

The pause blocks the calling thread, just as waiting for a reply does. With retries at 2 there are three attempts and at most two pauses, so a pause of 200 ms adds no more than 400 ms to a command that keeps failing. The summary of SSCmd should mention this, since its signature gives no hint of it. The signature itself stays as it is, so the driver's call compiles as before, and nothing about the bytes sent changes.

Tests should pin the defaults at 250, 100 and 0, and the limits: 0 refused for both waits but accepted for the pause, 60000 accepted and 60001 refused everywhere, with the old value kept after a refusal. Against a port that can delay its answers, three more cases matter: a late answer is discarded during the pause, two bursts are joined once the silence is long enough, and a listen command with retries takes no longer with a pause set than without. The driver probably wants to expose these settings later; that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WxCommunication;
 
 namespace QUATEVOProtocol.Execution
@@ -19,8 +20,14 @@
 		public WxCommPort	_wxComm;
 		public string		_newSensorID;
 
-		private const int	BASE_TIMEOUT	= 250;	// ms for a reply, before the message's added delay
-		private const int	QUIET_TIME		= 100;	// ms of silence that ends a reply without terminator
+		private int			_replyTimeout;
+		private int			_quietTime;
+		private int			_retryPause;
+
+		private const int	DEFAULT_REPLY_TIMEOUT	= 250;	// ms for a reply, before the message's added delay
+		private const int	DEFAULT_QUIET_TIME		= 100;	// ms of silence that ends a reply without terminator
+		private const int	DEFAULT_RETRY_PAUSE		= 0;	// ms between a failed attempt and the next one
+		private const int	MAX_TIMING				= 60000;	// ms, upper limit of the three settings
 		private const int	MAX_REPLY		= 512;
 		private const char	TX_TERMINATOR	= '\r';
 
@@ -31,11 +38,56 @@
 		{
 			_wxComm = new WxCommPort();
 			_newSensorID = "0000";
+			_replyTimeout = DEFAULT_REPLY_TIMEOUT;
+			_quietTime = DEFAULT_QUIET_TIME;
+			_retryPause = DEFAULT_RETRY_PAUSE;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for a reply, before the message's added delay: 1 to 60000, 250 by
+		/// default. Raise it on a link that delivers replies late.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return _replyTimeout; }
+			set { _replyTimeout = CheckTiming(value, 1, "ReplyTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds of silence that end a reply without terminator: 1 to 60000, 100 by default.
+		/// Raise it on a link that delivers a reply in bursts; every such reply then ends later.
+		/// </summary>
+		public int QuietTime
+		{
+			get { return _quietTime; }
+			set { _quietTime = CheckTiming(value, 1, "QuietTime"); }
+		}
+
+		/// <summary>
+		/// Milliseconds to pause before a command is sent again: 0 to 60000, 0 (no pause) by default.
+		/// A late reply to the failed attempt that arrives during the pause is discarded. Listen
+		/// commands send nothing and never pause.
+		/// </summary>
+		public int RetryPause
+		{
+			get { return _retryPause; }
+			set { _retryPause = CheckTiming(value, 0, "RetryPause"); }
+		}
+
+		private static int CheckTiming(int value, int lowest, string name)
+		{
+			if (value < lowest || value > MAX_TIMING)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Must be from " + lowest + " to " + MAX_TIMING + " ms.");
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// Sends a command and reads its reply, trying retries more times on a missing or partial
 		/// reply. reply becomes a new array holding the reply payload alone.
+		/// Blocks the caller for the waits set by ReplyTimeout and QuietTime, and for RetryPause
+		/// before each resend.
 		/// </summary>
 		public WxError SSCmd(string header, byte[] payload, ref byte[] reply, int retries, bool showInfo, int addedDelay, bool detectLatency, string description, SS200Msg.AccessType access)
 		{
@@ -60,6 +112,12 @@
 			byte[] rxBuf = new byte[0];
 			for (int attempt = 0; attempt <= cmd.retries; attempt++)
 			{
+				// Pause ahead of the flush, so that a late reply to the failed attempt is dropped
+				// and not taken for the reply to this one.
+				if (attempt > 0 && _retryPause > 0 && cmd.access != SS200Msg.AccessType.listen)
+				{
+					Thread.Sleep(_retryPause);
+				}
 				_wxComm.FlushRxBuffer();
 				// A listen command only waits for what the sensor pushes.
 				if (cmd.access != SS200Msg.AccessType.listen && _wxComm.Send(txBuf, txBuf.Length) <= 0)
@@ -68,7 +126,7 @@
 				}
 				else
 				{
-					err = ReadReply(BASE_TIMEOUT + Math.Max(cmd.addedDelay, 0), out rxBuf);
+					err = ReadReply(_replyTimeout + Math.Max(cmd.addedDelay, 0), out rxBuf);
 				}
 				if (err != WxError.NO_RESPONSE && err != WxError.PARTIAL_PAYLOAD && !IsTimeout(err))
 				{
@@ -132,7 +190,7 @@
 			}
 
 			// No terminator: the reply ends when the line stays quiet.
-			_wxComm.RxTimeout = QUIET_TIME;
+			_wxComm.RxTimeout = _quietTime;
 			while (rxBuf.Length < MAX_REPLY)
 			{
 				n = _wxComm.Receive(out part, -1);
